The session token is only renewed once it has already expired. A request that starts with a token a few seconds from expiry reaches the server with an expired token and is refused. The caller then has to go through the sign-in recovery path and retry.

I want an option that renews the user token a configurable time before it expires. If that early renewal fails, the token still held should keep being used while it remains valid. The default must renew only expired tokens, as today, so existing apps and tests behave the same.

Today `EnsureAccessTokenAsync` returns null when the identity holds no access token. It starts or joins a shared `AutoLoginAsync` renewal only when `identity.IsAuthenticated` is false, and then returns the raw token if the user is authenticated afterwards. The trigger is purely "already invalid". A token that expires one second after it is handed out passes straight through. The REST layer gets its tokens from this method, so a request made with such a token probably fails at the server. Recovery then probably goes through `RequireLogin`, which renews the session and reruns the action. That recovery works, but it costs a failed round trip. It also depends on each call site wrapping its work in `RequireLogin`, and only some do.

The token is a `JwtSecurityToken`, built in `SetSession` from the raw string, so its `ValidTo` is available here without parsing anything new. That makes this class the natural place to decide on early renewal. I will add a settable `RenewalMargin` (a `TimeSpan`) backed by a field that defaults to zero. Negative values are rejected with `ArgumentOutOfRangeException`, because a negative margin has no sensible meaning. A private `IsNearExpiry` check answers whether the token's remaining lifetime is at most the margin. `EnsureAccessTokenAsync` then renews when the token is expired or near expiry, and it goes through the same `_renewal` sharing as before, so concurrent callers still wait on a single `AutoLoginAsync`.

I could have pushed this into the identity's `IsAuthenticated`, making a near-expiry token count as unauthenticated. I decided against that. It would change what `User.Identity.IsAuthenticated` means for every other reader, including the final return line of this method. A still-valid token would be withheld just because renewal failed. Keeping the decision inside `EnsureAccessTokenAsync` leaves the identity's meaning alone.

Failure handling differs between the two cases. For an expired token, the `await renewal` keeps its present behaviour: an exception still propagates to the caller. For an early renewal, the current token is still valid. So an exception is caught, the same way `RequireLogin` catches exceptions from `AutoLoginAsync`. The method then falls through to the unchanged return line, which hands back whatever token `User` holds. The next call near expiry simply tries again, because the completed task is replaced on the next call. One thing still has to be checked: what the subclass's `AutoLoginAsync` does when it returns false. If it clears the session through `SetSession` with a null token, an early failure would sign the user out even though the token was still good. That would argue for a modest margin.

`ValidTo` is `DateTime.MinValue` when the token carries no expiry claim. I treat that as never near expiry rather than as long expired. I also compare `ValidTo - DateTime.UtcNow` against the margin instead of subtracting the margin from `ValidTo`. Subtracting from `DateTime.MinValue` would throw, while a difference of two `DateTime` values cannot overflow. A zero margin short-circuits to false, so with the default the condition reduces to `!identity.IsAuthenticated`, exactly as now.

Here is an example with `RenewalMargin` set to two minutes and a token whose `ValidTo` is 60 seconds from now, which is still authenticated. Under the present lines, the method returns the old raw token and the request may arrive after expiry. Under the new lines, 60 seconds is within the margin, so `AutoLoginAsync` runs first and the renewed token from the replaced `User` is returned. With the same token and the default zero margin, both versions return the old token untouched. With an expired token, both versions await the renewal and let its exception escape.

`GuestMode` is not consulted here today, and I leave that alone. Early renewal goes through `AutoLoginAsync` just like expiry renewal, so whatever guest handling the subclass applies there probably applies to both. The doc comment on `EnsureAccessTokenAsync` currently says only that an expired token is renewed. It needs to mention the margin as well. No caller has to change, since the margin is opt-in.

A test built on the existing `Manager` subclass should cover several cases. A token expiring in about 30 seconds, with a one-minute margin, should trigger exactly one `AutoLoginAsync` even under two concurrent calls. The same token with a zero margin should trigger none. A throwing `AutoLoginAsync` during early renewal should still yield the old raw token. A token without an expiry should never be renewed early. Setting a negative margin should throw.

@@ -15,6 +15,7 @@
     {
         private readonly DataCache _dataCache;
         private Task<bool> _renewal;
+        private TimeSpan _renewalMargin = TimeSpan.Zero;
 
         protected SecurityManager(DataCache dataCache)
         {
@@ -29,6 +30,21 @@
         /// A guest uses the app-signed token; an expired user token is then not renewed.
         /// </summary>
         public bool GuestMode { get; set; }
+
+        /// <summary>
+        /// How long before its expiry a user token is renewed ahead of time. Zero, the default,
+        /// renews a token only once it has expired.
+        /// </summary>
+        public TimeSpan RenewalMargin
+        {
+            get => _renewalMargin;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The renewal margin cannot be negative.");
+                _renewalMargin = value;
+            }
+        }
 
         public SolsaViaPrincipal User { get; private set; } = new SolsaViaPrincipal(new SolsaViaIdentity(null, null));
 
@@ -75,8 +91,8 @@
         }
 
         /// <summary>
-        /// Returns a valid user token, renewing an expired one; concurrent callers share one
-        /// renewal. Null when there is no session.
+        /// Returns a valid user token, renewing an expired one or one within RenewalMargin of its
+        /// expiry; concurrent callers share one renewal. Null when there is no session.
         /// </summary>
         public async Task<string> EnsureAccessTokenAsync()
         {
@@ -84,12 +100,25 @@
             if (identity.AccessToken == null)
                 return null;
 
-            if (!identity.IsAuthenticated)
+            var expired = !identity.IsAuthenticated;
+            if (expired || IsNearExpiry(identity.AccessToken))
             {
                 var renewal = _renewal;
                 if (renewal == null || renewal.IsCompleted)
                     _renewal = renewal = AutoLoginAsync(CancellationToken.None);
-                await renewal;
+                if (expired)
+                    await renewal;
+                else
+                {
+                    try
+                    {
+                        await renewal;
+                    }
+                    catch (Exception)
+                    {
+                        // The token held is still valid; it is used and renewal is tried again next time.
+                    }
+                }
             }
 
             return User.Identity.IsAuthenticated ? ((SolsaViaIdentity)User.Identity).AccessToken.RawData : null;
@@ -108,5 +137,16 @@
         protected void OnAuthenticated() => Authenticated?.Invoke(this, EventArgs.Empty);
 
         protected void OnUnauthenticated() => Unauthenticated?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Whether a token lies within RenewalMargin of its expiry. A token without an expiry,
+        /// or a zero margin, never counts as near expiry.
+        /// </summary>
+        private bool IsNearExpiry(JwtSecurityToken token)
+        {
+            if (_renewalMargin == TimeSpan.Zero || token.ValidTo == DateTime.MinValue)
+                return false;
+            return token.ValidTo - DateTime.UtcNow <= _renewalMargin;
+        }
     }
 }
